Every call that tunes tonight's event chances does a fresh reflection lookup on EventManager. Calm alone does eight lookups, and tests call it before nearly every night, often several times in a row. This is repeated work on a path that every day/night test goes through. It should be done once per field name. The chances a test sets and the names it passes must stay exactly as they are.

The helpers in Turns reach into EventManager through reflection because it keeps its night event chances private. Today Chance calls typeof(EventManager).GetField with NonPublic | Instance every time it runs. It reads Game.Chef.Events, casts the value to Chance and writes myValue. Calm builds a new array of eight names on each call and sends each one through Chance. So one Calm costs eight GetField searches, eight property walks to Game.Chef.Events and one fresh array. Tests call Calm once per night, and twice in a loop in the hiding place test. Other test classes use the same helpers. The field metadata never changes while the process runs, so searching for it again each time is pure waste.

I want each FieldInfo looked up once per name and then reused. The cache must hold only the FieldInfo, not the Chance objects it points to. Every test makes a new Game, so Game.Chef.Events is a different EventManager in each one. Caching the values would leak one game's chances into the next. The FieldInfo itself is type metadata and is safe to share.

Test classes may run in parallel, and Turns is used from several classes. A plain Dictionary filled lazily could be corrupted by two writers. A ConcurrentDictionary with GetOrAdd avoids that and still accepts any name a caller passes, not just the eight that Calm knows. I also considered filling the cache eagerly for those eight names. I dropped that idea because it would quietly change how an unknown name behaves. Now an unknown name makes GetField return null. GetOrAdd stores that null, and the GetValue call on it then throws a NullReferenceException just as it does today. The names Calm switches off become a static readonly array. In Calm I read Game.Chef.Events once and set all eight values to 0 on that instance. This matches what eight separate Chance calls do within a single game.

Take a test that calls Calm and then Chance("rainChance", 100). Today that costs nine GetField searches and leaves every chance at 0 except rain at 100. With the cache, the first such test still runs the searches once per name. Every later call, in that test and in the next night of BushesRegrowByTheNightsWeather, is a dictionary hit. The resulting myValue numbers are the same: eight zeros, then rain at 100. Chance keeps the same signature, so Turns.Calm(), Turns.Chance(name, value) and the EndDay and Start callers compile and behave as before.

A System.Collections.Concurrent import is needed. The existing tests already pin the behaviour that matters. The rain and heat wave dialogs appear only if Chance still reaches the live instance. BushesRegrowByTheNightsWeather calls Calm on two nights of one test, which checks that the cached field is applied to the current game's events each time.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,17 +36,28 @@
 		return seen;
 	}
 
+	// EventManager's chance fields, looked up once per name; only the metadata is kept, each game has its own values.
+	static readonly ConcurrentDictionary<string, FieldInfo> chanceFields = new ConcurrentDictionary<string, FieldInfo>();
+
+	// The night events Calm switches off.
+	static readonly string[] nightEvents = { "animalChance", "carnivoreChance", "rainChance", "draughtChance", "heatWaveChance", "coldWindChance", "surpriseSexChance", "sicknessChance" };
+
+	static FieldInfo ChanceField(string name)
+	{
+		return chanceFields.GetOrAdd(name, n => typeof(EventManager).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance));
+	}
+
 	// Sets tonight's chance of a night event (EventManager keeps them to itself).
 	public static void Chance(string name, int value)
 	{
-		FieldInfo f = typeof(EventManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-		((Chance)f.GetValue(Game.Chef.Events)).myValue = value;
+		((Chance)ChanceField(name).GetValue(Game.Chef.Events)).myValue = value;
 	}
 
 	public static void Calm()
 	{
-		foreach (string name in new[] { "animalChance", "carnivoreChance", "rainChance", "draughtChance", "heatWaveChance", "coldWindChance", "surpriseSexChance", "sicknessChance" })
-			Chance(name, 0);
+		EventManager events = Game.Chef.Events;
+		foreach (string name in nightEvents)
+			((Chance)ChanceField(name).GetValue(events)).myValue = 0;
 	}
 }
 
